The tool that switches SignAssembly on or off only works on the source tree it was built in. It always searches the folder four levels above its own executable and always picks projects from a fixed list of names, so using it elsewhere means changing and rebuilding it. Let the user pass, after the value, the folder to search and then any project names to use instead of the fixed list. Leaving either out or blank should keep today's choice. Arguments after the first are ignored today. If the folder does not exist, say so and exit with a failure code.

Today the command line decides one thing only, the value to write. Main returns at once when there are no arguments, takes sign from args[0], and never looks at anything after it. The folder comes from the location of the entry assembly joined with four parent steps, and the names come from projectsToUpdate, which the header calls a fixed list.

Both choices tie the program to one layout. If the executable runs from D:\tools\src\App\bin\Debug, four steps up is D:\tools\, which is probably the root that was meant. Build the same project into bin\Debug\net8.0 and the four steps end at D:\tools\src\ instead, so projects beside src are silently left out. The names have the same rigidity: adding one project for a single run means editing source. The program's real job, flipping a setting in chosen files, depends on neither constraint.

I take the extra input as positional arguments: the folder second, names from the third on. The first argument is already positional, so this extends what exists and needs no option parser. A configuration file beside the executable would also work, but it would have to be found relative to the same executable whose location causes the trouble. The cost of positions is that someone who wants only names still has to fill the folder slot, so I let a blank second argument mean the usual folder. That also avoids handing an empty path to the file calls.

Blank names need more care. The filter asks whether the lowered file name contains the lowered project name, and every string contains the empty string. One empty argument, easily produced by an unset variable in a script, would therefore select every project under the folder and rewrite any that hold the opposite value. GetProjectNames drops blank entries before anything else sees them, and when nothing is left it returns projectsToUpdate, the same result as giving no names at all.

A typed folder can be wrong in a way the computed one hardly can, since the computed one is an ancestor of the running executable. Directory.GetFiles would throw on a missing folder and leave the user with an unhandled exception. I check Directory.Exists first, write the folder to standard error, and set the exit code to 1 so a calling script can stop. I return the argument as typed and do not pass it through Path.GetFullPath, because Directory.Exists answers false for a malformed path while GetFullPath may throw on it. A relative folder still works and resolves against the current directory.

Take the arguments true, D:\work\apps and editor. Under the present lines the last two are ignored: the search covers the folder above the executable, and D:\work\apps\TextEditor.csproj is touched only if it lies under that folder and its name contains a listed entry. Under the new lines the search covers D:\work\apps, and TextEditor is selected because "texteditor" contains "editor". With the single argument true, GetProjectFilesLocation falls through to the same path expression as before and GetProjectNames gives back projectsToUpdate, so such a run chooses the same files.

The one behaviour that shifts for an existing command line is that surplus arguments now mean something. Anyone who passes them today gets nothing for it, so I think that is acceptable, but the header comment has to describe the arguments because it is the only usage text here. A name that matches no project still passes without a message, as a listed one does now; I leave that alone.

Tests should pin the argument handling, probably by running the program against a temporary folder. The cases are a named folder with one matching and one non-matching project, a name in different letter case, an empty name beside a real one that must not widen the selection, only blank names falling back to the built-in list, and a missing folder giving exit code 1 with no file changed.

@@ -1,8 +1,9 @@
 /*
  * Switches the SignAssembly setting on or off in selected project files. The first argument picks
- * the value, and the program then finds every .csproj file under a folder four levels above the
- * running executable. It rewrites only those whose file names match one of a fixed list of project
- * names.
+ * the value. The optional second argument is the folder to search for .csproj files; without it the
+ * program searches the folder four levels above the running executable. Any further arguments are
+ * project names that take the place of the built-in list. Only files whose names match one of the
+ * project names are rewritten.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the folder given as the second argument, or the one four levels above the running
+        /// executable when that argument is missing or blank.
+        /// </summary>
+        private static string GetProjectFilesLocation(string[] args)
+        {
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+                return args[1];
+
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"..\..\..\..\"));
+        }
+
+        /// <summary>
+        /// Returns the project names given from the third argument on, or the built-in list when there
+        /// are none. Blank names are dropped, because an empty one would match every file.
+        /// </summary>
+        private static string[] GetProjectNames(string[] args)
+        {
+            var names = args.Skip(2).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+
+            return names.Length > 0 ? names : projectsToUpdate;
+        }
+
         static void Main(string[] args)
         {
             if (args == null || 0 == args.Length)
@@ -40,12 +64,21 @@
             // Any first argument containing "true" in any letter case turns signing on, and
             // anything else, such as "no", turns it off.
             var sign = args[0].ToLower().Contains("true");
-            var projectFilesLocation = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"..\..\..\..\"));
+            var projectFilesLocation = GetProjectFilesLocation(args);
+            var projectNames = GetProjectNames(args);
+
+            if (!Directory.Exists(projectFilesLocation))
+            {
+                Console.Error.WriteLine("Folder not found: " + projectFilesLocation);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var projectFiles = Directory.GetFiles(projectFilesLocation, "*.csproj", SearchOption.AllDirectories);
 
             foreach (var projectFile in projectFiles)
             {
-                if (projectsToUpdate.Where(p => Path.GetFileNameWithoutExtension(projectFile).ToLower().Contains(p.ToLower())).Select(p => 0).Count() > 0)
+                if (projectNames.Where(p => Path.GetFileNameWithoutExtension(projectFile).ToLower().Contains(p.ToLower())).Select(p => 0).Count() > 0)
                 {
                     var projectFileContent = File.ReadAllText(projectFile);
                     // Only the exact lowercase opposite value is replaced, so files that already
